The failure theory for the shared settings only ever breaks one input at a time, so it never checks which problem wins when a setup is wrong in several ways at once. A user whose application is both outdated and has a damaged settings file should be told about the application first, and a single message should come back. The theory should also accept combined problems and expect the report for the earliest-checked one. A misspelled case name should stop the test rather than quietly expect the settings-file message.

The theory EachProblemBeforeTheApprovalDatabaseHasItsMessage takes one problem name, and a switch breaks exactly one thing in TestData: the selector, the AppVersion, the IsInstalled flag, the presence of WW.INI, the DatabaseConnection key or the password part of the encoded connection. The expected title and message start as the settings-file defaults, SharedResx.Msg_SettingsFileProblem and Msg_ApprovalDB_Settings. The application cases overwrite them, noini overwrites only the message, and noconnection and nopassword leave both untouched. The test then asserts the thrown title and that ex.Errors holds exactly one entry with the expected message.

What is missing is any case where two things are wrong together. The test name and the order of the switch both suggest that GetSharedSettings checks the application entry before it reads the INI. It probably stops at the first failure, since each case already expects a single error. Nothing pins that down. If the code started collecting every problem, or read the INI before looking at the application, every present case would still pass. There is a quieter weakness too. An InlineData value that matches no case falls through the switch untouched, and the test then expects the approval-database defaults from an unbroken setup. A typo does not fail loudly. It turns into a test of something else.

I want the theory to accept several problem names joined with '+', listed in the order they are checked. The whole combination should be applied, and the expected title and message should be those of the first name. I considered a second theory with two parameters, one for the problem to report and one for the extra damage. Joining names in the existing parameter reuses the switch as it stands and keeps every single-name case unchanged. Splitting "old" gives one step, so the present cases behave as before.

To let the first name decide the expectation without extra bookkeeping, I apply the steps from last to first. Each case then assigns its own message and title, and the earliest listed step assigns last and wins. This only works if every case sets both values. So noini now sets the title explicitly, and noconnection and nopassword set the settings-file pair themselves instead of leaning on the declaration's defaults. The declaration starts both strings as null. I use a counting-down for loop over the split array rather than a Linq Reverse, which avoids any question of which Reverse overload an array binds to.

A default branch throws ArgumentException naming the unknown step. That turns a misspelled InlineData into an immediate, obvious failure instead of a silently wrong expectation. It also means the null starting values can never reach the assertions.

The writeIni argument can no longer compare the whole string with "noini". It has to ask whether any step is noini, so I use Contains over the steps, which Linq already supplies here. Its comment changes to match. The header comment at the top of the file still says the theory breaks one input at a time, and that becomes false, so I reword it to say the theory breaks one or more inputs and expects the message for the earliest-checked problem.

For the new cases I choose combinations where the order rests on the application-versus-INI split rather than on the order inside either group, because that split is what the test's name implies. The cases are inactive+noini, old+noconnection, uninstalled+nopassword, and noconnection+nopassword. Both steps of the last one expect the same pair. It mainly checks that the two INI mutations compose: replacing the encoded Connection(1) value leaves the DatabaseConnection key in place, so the rename still finds it. I leave out pairs like old+uninstalled, where I would be guessing at the order within the application checks.

Take "old+noconnection". Under the present lines the string matches no case, so nothing is broken. The expectation stays at Msg_SettingsFileProblem with Msg_ApprovalDB_Settings, and writeIni is true because the string is not "noini". The test then describes a different problem than its name claims. Under the new lines the steps are "old" and "noconnection". Step one renames DatabaseConnection to Unused and sets the settings-file pair. Step zero sets AppVersion to "64A" and then sets Msg_NewerVersionRequired under Msg_ApplicationProblem, which is what must be thrown. For "inactive+noini", nothing is written to WW.INI because a step is noini, the selector becomes "AP", and the expectation is Msg_NotActive under Msg_ApplicationProblem.

The existing six single cases keep the same mutations and the same expected pairs as today. A reader can check this case by case: noini still expects Msg_SettingsFileNotFound under Msg_SettingsFileProblem, and the two connection cases still expect the approval-database message under the settings-file title. No production code changes. What the new cases pin down is that application problems are reported ahead of settings-file problems, that only one error comes back when several inputs are wrong, and that unknown case names are rejected.

@@ -1,7 +1,7 @@
 /*
  * Tests the static settings helpers. One test maps product codes to licence and
- * document-management options. The theory breaks one input at a time and expects GetSharedSettings
- * to fail with a title and a single message for that problem. No SQL server is used, so TestData
+ * document-management options. The theory breaks one or more inputs and expects GetSharedSettings
+ * to fail with a title and a single message for the earliest-checked problem. No SQL server is used, so TestData
  * is built with its default port.
  */
 using System;
@@ -41,29 +41,40 @@
         [InlineData("noini")]
         [InlineData("noconnection")]
         [InlineData("nopassword")]
+        // Problems joined by '+' are listed in the order they are checked; only the first is reported.
+        [InlineData("inactive+noini")]
+        [InlineData("old+noconnection")]
+        [InlineData("uninstalled+nopassword")]
+        [InlineData("noconnection+nopassword")]
         public void EachProblemBeforeTheApprovalDatabaseHasItsMessage(string problem)
         {
             // Built on the default port 1, because the nopassword case needs Connection(1) to
             // rebuild the INI's exact encoded value.
             var data = new TestData();
             var app = data.Erp["Applications"][0];
-            // These defaults are used by the noconnection and nopassword cases, which fail on the
-            // INI's connection setting.
-            string message = SharedResx.Msg_ApprovalDB_Settings, title = SharedResx.Msg_SettingsFileProblem;
-            switch (problem)
+            // Each case sets the title and message it expects. The steps run last to first, so when
+            // several problems are combined the first one listed, which is checked earliest, decides
+            // what GetSharedSettings must report.
+            var steps = problem.Split('+');
+            string message = null, title = null;
+            for (int i = steps.Length - 1; i >= 0; i--)
             {
-                // Changing the selector leaves no WW entry in the Applications list.
-                case "inactive": app["Selector"] = "AP"; message = SharedResx.Msg_NotActive; title = SharedResx.Msg_ApplicationProblem; break;
-                case "old": app["AppVersion"] = "64A"; message = SharedResx.Msg_NewerVersionRequired; title = SharedResx.Msg_ApplicationProblem; break;
-                case "uninstalled": app["IsInstalled"] = false; message = SharedResx.Msg_NotInstalled; title = SharedResx.Msg_ApplicationProblem; break;
-                case "noini": message = SharedResx.Msg_SettingsFileNotFound; break;
-                // Renames the key, so the INI no longer has a DatabaseConnection line.
-                case "noconnection": data.Ini = data.Ini.Replace("DatabaseConnection=", "Unused="); break;
-                // Replaces the connection with one encoded without the password part.
-                case "nopassword": data.Ini = data.Ini.Replace(data.Connection(1), data.Connection(1, "")); break;
+                switch (steps[i])
+                {
+                    // Changing the selector leaves no WW entry in the Applications list.
+                    case "inactive": app["Selector"] = "AP"; message = SharedResx.Msg_NotActive; title = SharedResx.Msg_ApplicationProblem; break;
+                    case "old": app["AppVersion"] = "64A"; message = SharedResx.Msg_NewerVersionRequired; title = SharedResx.Msg_ApplicationProblem; break;
+                    case "uninstalled": app["IsInstalled"] = false; message = SharedResx.Msg_NotInstalled; title = SharedResx.Msg_ApplicationProblem; break;
+                    case "noini": message = SharedResx.Msg_SettingsFileNotFound; title = SharedResx.Msg_SettingsFileProblem; break;
+                    // Renames the key, so the INI no longer has a DatabaseConnection line.
+                    case "noconnection": data.Ini = data.Ini.Replace("DatabaseConnection=", "Unused="); message = SharedResx.Msg_ApprovalDB_Settings; title = SharedResx.Msg_SettingsFileProblem; break;
+                    // Replaces the connection with one encoded without the password part.
+                    case "nopassword": data.Ini = data.Ini.Replace(data.Connection(1), data.Connection(1, "")); message = SharedResx.Msg_ApprovalDB_Settings; title = SharedResx.Msg_SettingsFileProblem; break;
+                    default: throw new ArgumentException("Unknown problem: " + steps[i], nameof(problem));
+                }
             }
-            // Only the noini case skips writing WW.INI; the ERP file is always written.
-            var context = data.Write(out var session, writeIni: problem != "noini");
+            // Only a set that includes noini skips writing WW.INI; the ERP file is always written.
+            var context = data.Write(out var session, writeIni: !steps.Contains("noini"));
 
             var ex = Assert.Throws<BusinessException>(() => SettingsHelpers.GetSharedSettings(context, session));
 
